Moving the data folder goes wrong for some perfectly ordinary choices of destination. If the new location is the folder already in use, possibly spelled differently, the disk image in it is deleted. If it is on another drive, subfolders holding a disk image are left behind with only a warning in the log.

A move to the same folder should leave everything untouched. A move to another drive should bring those subfolders along, and a failed copy must leave the original whole. A new folder directly inside the old one should not itself be treated as something to move.

The request gives an old folder and a new folder, and the present code assumes they are different places on one drive. Nothing checks either assumption. Both are easy to break from a folder picker, and the results range from a disk image that stays behind to a disk image that no longer exists.

The worst case is the same folder twice. After creating NewDir, which does nothing for a folder that exists, the code enumerates the files of OldDir and builds newFilePath from NewDir and the file's own name. If both folders are one, newFilePath is the very file being visited. The comment there says an existing image at the destination is deleted so the move can proceed, so the image is deleted to make room for itself and there is nothing left to move.

Take OldDir as `C:\data` and NewDir as `c:\Data\`. Today the image in `C:\data` is found, the destination path resolves to the same file, that file exists, and it is deleted. With a folder comparison in front of the loop, both paths reduce to the same text apart from case, the method returns, and the image is still there.

A raw string comparison of the two request values is not enough, as that example shows. I want to compare full paths, with trailing separators trimmed and case ignored, since Windows file systems normally ignore case. Trimming turns `C:\` into `C:`, which means something else as a path, so the trimmed form serves only for comparison and never reaches a file operation. A junction or a substituted drive letter can still give one folder two names. Resolving those needs more than the path API offers, and I leave that out.

I place the check after Directory.CreateDirectory and not before it. A caller who names the same missing folder twice still gets it created, as happens now. Returning quietly is the right answer as well: the data is already where the caller wants it, so an exception would report a failure that has not occurred. The enterprise lock is tested earlier in the method and still applies first.

The second fault is in how subfolders move. They go through Directory.Move, which only works when source and destination share a root. File.Move has no such limit, so an image lying directly in the old folder can reach another drive while an image one level down cannot. The exception from Directory.Move is caught and logged as a warning, so the request ends normally and the caller has no sign that the folder stayed behind.

Take `C:\data\vol` holding an image, with `D:\data` as the new folder. Today Directory.Move is asked to go from `C:\data\vol` to `D:\data\vol`, throws an IOException because the roots differ, and the folder remains on C. With the new handling the roots `C:\` and `D:\` are seen to differ, the tree is copied to `D:\data\vol`, and the source is deleted once the copy is complete.

I could instead walk the tree and call File.Move on each file, which does cross drives. The trouble is a failure halfway: some files are on the new drive, some on the old one, and neither folder is usable. Copying everything first and deleting the source afterwards keeps the original whole until a complete copy exists. The cost is that the source's space is not released until the end, which I accept for data of this kind.

For folders on the same drive I keep Directory.Move. It is a rename, so it needs no extra space and takes no time worth mentioning even for a large image. Copying in every case would make the code a little shorter and the common case far slower. Comparing the roots of the full paths decides which route to take. A volume mounted inside a folder shares a root with its host drive, so that arrangement still goes to Directory.Move and may still fail with the logged warning.

Two failures need separate treatment on the copying route. If the copy throws, perhaps because the target drive is full or a file is in use, I remove the partial copy and rethrow, so the existing catch logs the same message as before. Removing it matters for the next attempt, since a leftover folder that is not empty would probably stand in the way. If that cleanup fails too, it gets its own warning and must not hide the original exception.

If the copy succeeds but deleting the source fails, the situation is the reverse. The new folder is complete and the old one may already be partly gone, so undoing the copy could destroy the only good version. I keep the copy and log that the old folder could not be removed. That wording differs from the general moving error on purpose, because the reader of the log then knows the data has arrived.

There is a smaller problem when the new folder lies directly inside the old one, say `C:\data\new` under `C:\data`. The first loop moves the image into it, and the second loop then meets that folder, finds an image directly in it and takes it for a folder to move into itself. Such a move can only fail, and it leaves a warning about a request that in fact went well. Recognising the destination and passing over it settles that. I match only the folder itself: an old subfolder that merely contains the destination somewhere below still fails with its warning, and that is worth logging.

One thing I leave alone is the deletion of an image already present at a different destination before the new one is moved in. Setting it aside until the move succeeds would be safer, but across drives it needs room for both images at once, and moves that fit today could stop fitting. I add a line to the comment there saying why the image deleted is not the source. Last-write times and attributes come along with File.Copy, while permissions on copied folders follow the new parent.

Tests should use real temporary folders. One passes the same folder with different case and a trailing separator and checks that the image keeps its content. One puts the destination directly under the old folder and checks that the image arrives and the destination stays in place. The cross-drive route needs a second drive, so that one probably has to be conditional. It should check that nested files arrive and the source is gone, and that a file held open in the source leaves the source whole and no partial folder on the target.

@@ -3,7 +3,8 @@
  * destroy delegate to IHyperV. Stop also compacts the disk through IHyperVInfrastructure, and
  * start and destroy install and remove the IHyperVGuids entries around the VM. The remaining
  * endpoints read a VHDX's maximum size and move the disk image and disk-holding subfolders to a
- * new data folder, refusing when enterprise configuration locks that location.
+ * new data folder, on the same drive or on another one. The move is refused when enterprise
+ * configuration locks that location, and does nothing when both folders are the same.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -139,6 +140,31 @@
             return -1;
         }
 
+        // Compares full paths without trailing separators. Case is ignored, as Windows does for
+        // folder names.
+        private static bool IsSameFolder(string firstDir, string secondDir)
+        {
+            return string.Equals(
+                ToComparablePath(firstDir),
+                ToComparablePath(secondDir),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The result is for comparison only: a drive root such as C:\ comes back as C:, which
+        // must not be used to reach files.
+        private static string ToComparablePath(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsOnSameDrive(string firstDir, string secondDir)
+        {
+            return string.Equals(
+                Path.GetPathRoot(Path.GetFullPath(firstDir)),
+                Path.GetPathRoot(Path.GetFullPath(secondDir)),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         [Route("move-data-folder")]
         [HttpPost]
         public void MoveDataFolder([FromBody] MoveDataFolderRequest request)
@@ -151,9 +177,17 @@
                 throw new DockerException("Administrator has locked the DataFolder location");
             }
 
-            // The new folder is created first so the moves have a target; only the top-level files
-            // and folders of OldDir are visited.
+            // The new folder is created first so the moves have a target.
             Directory.CreateDirectory(request.NewDir);
+
+            // With one folder given twice, the image would be its own destination and would be
+            // deleted below to make room for itself. The data is already in place, so stop here.
+            if (IsSameFolder(request.OldDir, request.NewDir))
+            {
+                return;
+            }
+
+            // Only the top-level files and folders of OldDir are visited.
             foreach (var oldFilePath in Directory.EnumerateFiles(request.OldDir))
             {
                 var filename = new FileInfo(oldFilePath).Name;
@@ -166,7 +200,8 @@
 
                 var newFilePath = Path.Combine(request.NewDir, Path.GetFileName(oldFilePath));
                 // An existing image at the destination is deleted so the move can proceed; if the
-                // deletion fails, this file is skipped and the old image stays.
+                // deletion fails, this file is skipped and the old image stays. The two folders
+                // were compared above, so this is not the image about to be moved.
                 if (File.Exists(newFilePath))
                 {
                     try
@@ -198,6 +233,13 @@
 
             foreach (var oldDockerUserVolumeDir in Directory.EnumerateDirectories(request.OldDir))
             {
+                // A new folder directly inside the old one turns up here too, possibly already
+                // holding the image moved above. It is the destination, not a folder to move.
+                if (IsSameFolder(oldDockerUserVolumeDir, request.NewDir))
+                {
+                    continue;
+                }
+
                 // A subfolder counts as disk storage only if it directly holds a file with the
                 // disk image name; nested levels are not searched.
                 if (Directory.GetFiles(oldDockerUserVolumeDir, DiskPathHelper.VhdxName).Length == 0)
@@ -227,13 +269,76 @@
                 {
                     try
                     {
-                        Directory.Move(oldDockerUserVolumeDir, newDir);
+                        MoveFolder(oldDockerUserVolumeDir, newDir);
                     }
                     catch (Exception e)
                     {
                         _logger.Warning($"Error moving folder {oldDockerUserVolumeDir} to {newDir}: {e.Message}");
                     }
                 }
+            }
+        }
+
+        // Directory.Move cannot cross drives, so a folder bound for another drive is copied in
+        // full and only then deleted from the old one. targetDir must not exist yet.
+        private void MoveFolder(string sourceDir, string targetDir)
+        {
+            if (IsOnSameDrive(sourceDir, targetDir))
+            {
+                Directory.Move(sourceDir, targetDir);
+                return;
+            }
+
+            try
+            {
+                CopyFolder(sourceDir, targetDir);
+            }
+            catch (Exception)
+            {
+                // The source is still whole, so the incomplete copy can go.
+                DeletePartialCopy(targetDir);
+                throw;
+            }
+
+            try
+            {
+                Directory.Delete(sourceDir, true);
+            }
+            catch (Exception e)
+            {
+                // The source may be partly deleted by now, so the complete copy has to stay.
+                _logger.Warning($"Folder {sourceDir} was copied to {targetDir} but could not be removed: {e.Message}");
+            }
+        }
+
+        private static void CopyFolder(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+
+            foreach (var sourceFilePath in Directory.EnumerateFiles(sourceDir))
+            {
+                File.Copy(sourceFilePath, Path.Combine(targetDir, Path.GetFileName(sourceFilePath)));
+            }
+
+            foreach (var sourceSubDir in Directory.EnumerateDirectories(sourceDir))
+            {
+                CopyFolder(sourceSubDir, Path.Combine(targetDir, Path.GetFileName(sourceSubDir)));
+            }
+        }
+
+        private void DeletePartialCopy(string partialDir)
+        {
+            try
+            {
+                if (Directory.Exists(partialDir))
+                {
+                    Directory.Delete(partialDir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged only, so that the error which stopped the copy is the one that surfaces.
+                _logger.Warning($"Error deleting incomplete copy {partialDir}: {e.Message}");
             }
         }
     }
